AreEqual reports a missing dictionary and an empty one as different, although Generate stores both the same way, by writing nothing. Values that leave no trace when saved should compare as equal, so that a property is not taken for changed when its stored form is identical.

Generate writes nothing in two cases: when there is no data, and when the converted string is empty. AreEqual only half follows that rule. It returns true when both data and targetData are null, and it compares the converted strings when both are non-null. When exactly one of them is null, it returns false without looking at what the other side converts to. A null value and a dictionary that converts to an empty string are therefore called different, even though both are saved as no attribute at all.

Take data as null and targetData as an empty dictionary, which probably converts to an empty string. Under the present lines the both-non-null condition fails and the result is false. If missing data is compared as string.Empty, both sides are empty strings and the result is true. If targetData instead converts to some non-empty text, the comparison is between an empty string and that text, so the result is still false, as it is today.

I want to keep the converter's text as the basis of equality, because that text is what gets stored. Checking the dictionary's entry count would be an alternative, but it would add a second definition of emptiness next to the one Generate already uses. The converter may also return null, and Generate treats that like an empty string, so I map a null result to string.Empty as well. One consequence is that a comparison with data on only one side now runs a conversion, where before it returned at once.

This matters for TableModel, which registers properties such as its column headers and row heights with null next to this serializer. That null is probably the default value, which still has to be checked. Tests should pin down null against an empty dictionary in both argument orders, null against a populated dictionary, and two populated dictionaries with equal and with different text. The summary comment at the top should also state how missing data is treated.

@@ -2,7 +2,8 @@
  * Serializes IndexedDictionary<T> property values held in a ValueExpression to and from one string
  * attribute, using IndexedDictionaryConverter<T> in both directions. Generate writes nothing when
  * there is no data or the converted string is empty, while TryParse always wraps the converter's
- * result and reports success. AreEqual judges two values equal when their converted strings match.
+ * result and reports success. AreEqual judges two values equal when their converted strings match,
+ * where missing data counts as an empty string because Generate writes nothing for either.
  * A new converter is created on each call.
  */
 using NationalInstruments.Controls.Converters;
@@ -66,16 +67,12 @@
             // null argument and an expression holding null.
             if (data == null && targetData == null)
                 return true;
-            if(data != null && targetData != null)
-            {
-                var converter = new IndexedDictionaryConverter<T>();
-                // Equality rests on the converter's text form, so two dictionaries are equal
-                // exactly when they serialize to identical strings.
-                return converter.ConvertToString(data) == converter.ConvertToString(targetData);
-            }
-            // When only one side has data, the values count as different
-            // unless they passed the reference check above.
-            return false;
+            var converter = new IndexedDictionaryConverter<T>();
+            // Equality rests on the converter's text form. Missing data and an empty conversion
+            // result are both stored as no attribute, so both are compared as an empty string.
+            string text = data == null ? string.Empty : converter.ConvertToString(data) ?? string.Empty;
+            string targetText = targetData == null ? string.Empty : converter.ConvertToString(targetData) ?? string.Empty;
+            return text == targetText;
         }
     }
 }
